Callers that only want a sensor's warning e-mail options stored have to find out first whether a row already exists. UpdateOptions throws when there is no row, and InsertOptions throws when there is one. So every such caller writes its own try-one-then-the-other logic around exceptions, and that logic breaks if another writer creates the row in between.

The repository should offer one save call that updates an existing row or inserts a new one. It should return the affected row count. A missing sensor, message or address group should still fail with the same error as today.

InsertOptions and UpdateOptions must keep their current behaviour and texts.

Today the repository has three public operations. GetOptions maps the first row for a sensor or returns null. InsertOptions binds five positional parameters, runs the insert query and translates two provider messages into RepositoryException. UpdateOptions binds the same values with the sensor ID last, runs the update and throws its own RepositoryException when ExecuteNonQuery returns 0. Both write methods close the connection in a finally block.

The gap is that the common case, "make this sensor's warning options equal to these values", has no direct call. A caller has to call GetOptions and branch, or call UpdateOptions, catch the "Options do not exist." RepositoryException and then call InsertOptions.

The second approach is awkward. The zero-row RepositoryException carries no inner exception, so telling it apart from the related-record failure, which also surfaces as a RepositoryException, means checking InnerException or comparing message text. The GetOptions-first approach has a window between the read and the write. If another writer inserts the row in that window, InsertOptions fails with the "Options already exist." error even though the caller only wanted its values stored.

I want a SaveOptions method that does this inside the repository, where the distinctions are cheap. The update path is the one that can report "no row" without an exception, as long as I can get at the raw count before UpdateOptions turns 0 into a throw. So I move the body of UpdateOptions into a private ExecuteUpdate. It binds parameters, runs the query and translates the related-record OleDbException exactly as before, but it returns the count as is, including 0.

UpdateOptions then becomes a thin wrapper: it calls ExecuteUpdate and throws the same "Unable to update WARNING options in database ... Options do not exist." RepositoryException when the result is 0. The one difference is timing. The connection is now closed inside ExecuteUpdate's finally block before the zero-row exception is raised, rather than during unwinding. A caller sees the same exception type and text either way. The old comment about OleDbException being sealed no longer describes anything, because the zero-row throw now sits outside any catch, so it goes away.

SaveOptions calls ExecuteUpdate first. A positive count means the row existed and was overwritten, and that count is returned. A count of 0 means there is no row for this sensor ID, so it calls InsertOptions and returns its count.

I deliberately reuse InsertOptions rather than a second private insert. That way the insert-side translations, "Options already exist." and "Could not find sensor, address group, or one of the messages.", apply unchanged. A save for a sensor that does not exist fails with exactly the error an insert would give. On the update side, a missing sensor simply matches no rows and returns 0, so it falls through to the insert, which reports the related-record error properly.

The race between the update and the insert needs handling. If another writer creates the row in that gap, InsertOptions throws a RepositoryException whose inner exception is the OleDbException with "duplicate" in its message. SaveOptions catches exactly that case, using an exception filter on the inner exception, and runs the update once more. If that second update touches a row, the save succeeded and its count is returned. If it still returns 0, the row has vanished again and I rethrow the original duplicate error rather than loop. Every other RepositoryException, including the related-record one, passes through the filter untouched.

To make that filter possible without duplicating string checks, I pull the message tests into small helpers. IsDuplicateError wraps the ordinal, case-sensitive Contains("duplicate") check. ThrowIfRelatedRecordMissing throws the existing "Unable to insert WARNING options ... Could not find sensor, address group, or one of the messages." RepositoryException with the OleDbException as inner.

InsertOptions and ExecuteUpdate both use ThrowIfRelatedRecordMissing. I keep the word "insert" in that text even on the update path, because the task asks for the existing texts to stay and callers may already match on it. The comment above the insert checks is adjusted to say the helpers compare ordinally and case-sensitively. That is still true, because they call the same Contains overload.

The parameter binding is the other piece that would otherwise be copied a third time. AddOptionParameters takes the command, the options and a sensorIDFirst flag. It adds the sensor ID either before or after the other four values, so the insert keeps its order (sensor ID, isEnabled, onAlert, offAlert, group) and the update keeps its own (isEnabled, onAlert, offAlert, group, sensor ID). The comment about positional OLE DB parameters moves into the helper, where it explains the flag. The comment in InsertOptions shrinks to a note that the insert binds the sensor ID first.

I considered a flag on UpdateOptions to suppress the zero-row throw. That would change a public signature that other code and tests call as UpdateOptions(options). I also considered catching RepositoryException in SaveOptions around UpdateOptions. That is the exception-sorting approach I want to spare callers, so the private ExecuteUpdate is cleaner.

Take sensor "AB0001" with an existing options row. Today UpdateOptions(options) returns 1, and the tests rely on that. With the new lines it still returns 1, and SaveOptions(options) also returns 1 after a single update.

For a sensor ID with no row, UpdateOptions still throws "Unable to update WARNING options in database for sensor with unique ID '…'. Options do not exist." SaveOptions runs the update, which returns 0, then the insert, which returns 1. A following GetOptions then returns the stored values.

For a sensor ID that does not exist at all, SaveOptions gets 0 from the update. The insert then fails with the related-record RepositoryException, as InsertOptions alone would.

Tests should pin down the following. SaveOptions on an existing row returns 1 and changes the values GetOptions sees. SaveOptions on a sensor without options creates the row. SaveOptions for an unknown sensor throws the related-record RepositoryException. UpdateOptions still throws on a missing row with unchanged text, and InsertOptions still throws "Options already exist." on a second insert. The race path is hard to force against a file database, so I would test it only if the test harness can inject a concurrent insert.

@@ -5,7 +5,8 @@
  * executes it, and closes the connection in a finally block. The write methods convert recognized
  * OleDbException messages into a RepositoryException that carries the original as its inner
  * exception, and rethrow everything else unchanged. UpdateOptions also throws when no row is
- * affected.
+ * affected. SaveOptions updates the row when it exists and inserts it otherwise, retrying the
+ * update once if another writer inserts the row first.
  */
 using System.Data;
 using LanleDor.BeltaBex.DAL.Model;
@@ -55,30 +56,21 @@
             {
                 try
                 {
-                    // Parameters are positional under OLE DB. The sensor ID leads in the insert,
-                    // but UpdateOptions adds it last, each matching its own query text.
-                    cmd.Parameters.Add(cmd.CreateParameter("@sensorUniqueID", options.SensorUniqueID));
-                    cmd.Parameters.Add(cmd.CreateParameter("@isEnabled", options.IsEnabled));
-                    cmd.Parameters.Add(cmd.CreateParameter("@onAlertEmailMessageName", options.OnAlertEmailMessageName));
-                    cmd.Parameters.Add(cmd.CreateParameter("@offAlertEmailMessageName", options.OffAlertEmailMessageName));
-                    cmd.Parameters.Add(cmd.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
+                    // Parameters are positional under OLE DB, so the insert binds the sensor ID first.
+                    AddOptionParameters(cmd, options, true);
 
                     return cmd.ExecuteNonQuery();
                 }
                 catch (System.Data.OleDb.OleDbException ex)
                 {
-                    // Contains compares ordinally and case-sensitively, so a provider message with
+                    // Both helpers compare ordinally and case-sensitively, so a provider message with
                     // other wording or casing ends at the bare rethrow below.
-                    if (ex.Message.Contains("duplicate"))
+                    if (IsDuplicateError(ex))
                     {
                         throw new RepositoryException(
                             $"Unable to insert WARNING options for sensor with unique ID '{options.SensorUniqueID}'. Options already exist.", ex);
                     }
-                    if (ex.Message.Contains("a related record is required"))
-                    {
-                        throw new RepositoryException(
-                            $"Unable to insert WARNING options for sensor with unique ID '{options.SensorUniqueID}'. Could not find sensor, address group, or one of the messages.", ex);
-                    }
+                    ThrowIfRelatedRecordMissing(ex, options);
  
                     // A bare throw keeps the original OleDbException and its stack trace.
                     throw;
@@ -93,37 +85,61 @@
 
         public int UpdateOptions(SensorEmailOptionsWithMessages options)
         {
+            int result = ExecuteUpdate(options);
+
+            // Zero affected rows means this sensor has no warning options yet.
+            if (result == 0)
+            {
+                throw new RepositoryException(
+                    $"Unable to update WARNING options in database for sensor with unique ID '{options.SensorUniqueID}'. Options do not exist.");
+            }
+            return result;
+        }
+
+
+        public int SaveOptions(SensorEmailOptionsWithMessages options)
+        {
+            int result = ExecuteUpdate(options);
+            if (result > 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                return InsertOptions(options);
+            }
+            catch (RepositoryException ex) when (ex.InnerException is System.Data.OleDb.OleDbException
+                && IsDuplicateError((System.Data.OleDb.OleDbException)ex.InnerException))
+            {
+                // Another writer created the row between the update and the insert, so the
+                // values are written over it instead of failing.
+                result = ExecuteUpdate(options);
+                if (result == 0)
+                {
+                    throw;
+                }
+                return result;
+            }
+        }
+
+
+        private int ExecuteUpdate(SensorEmailOptionsWithMessages options)
+        {
             using (System.Data.OleDb.OleDbCommand cmd = DbHelper.CreateCommand(QueryResourcePaths.WarningSensorEmailOptions.UpdateOptions))
             {
                 try
                 {
-                    cmd.Parameters.Add(cmd.CreateParameter("@isEnabled", options.IsEnabled));
-                    cmd.Parameters.Add(cmd.CreateParameter("@onAlertEmailMessageName", options.OnAlertEmailMessageName));
-                    cmd.Parameters.Add(cmd.CreateParameter("@offAlertEmailMessageName", options.OffAlertEmailMessageName));
-                    cmd.Parameters.Add(cmd.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
-                    cmd.Parameters.Add(cmd.CreateParameter("@sensorUniqueID", options.SensorUniqueID));
+                    // The update query expects the sensor ID last.
+                    AddOptionParameters(cmd, options, false);
 
-                    int result = cmd.ExecuteNonQuery();
-
-                    // Zero affected rows means this sensor has no warning options yet. The
-                    // RepositoryException raised here cannot be caught by the OleDbException
-                    // handler, because OleDbException is sealed.
-                    if (result == 0)
-                    {
-                        throw new RepositoryException(
-                            $"Unable to update WARNING options in database for sensor with unique ID '{options.SensorUniqueID}'. Options do not exist.");
-                    }
-                    return result;
+                    return cmd.ExecuteNonQuery();
                 }
                 catch (System.Data.OleDb.OleDbException ex)
                 {
                     // Only the missing-related-record text is translated during an update. Every
                     // other provider error is rethrown unchanged.
-                    if (ex.Message.Contains("a related record is required"))
-                    {
-                        throw new RepositoryException(
-                            $"Unable to insert WARNING options for sensor with unique ID '{options.SensorUniqueID}'. Could not find sensor, address group, or one of the messages.", ex);
-                    }
+                    ThrowIfRelatedRecordMissing(ex, options);
  
                     throw;
                 }
@@ -134,5 +150,40 @@
             }
         }
 
+
+        private static void AddOptionParameters(System.Data.OleDb.OleDbCommand cmd, SensorEmailOptionsWithMessages options, bool sensorIDFirst)
+        {
+            // Parameters are positional under OLE DB. The insert query expects the sensor ID
+            // first and the update query expects it last.
+            if (sensorIDFirst)
+            {
+                cmd.Parameters.Add(cmd.CreateParameter("@sensorUniqueID", options.SensorUniqueID));
+            }
+            cmd.Parameters.Add(cmd.CreateParameter("@isEnabled", options.IsEnabled));
+            cmd.Parameters.Add(cmd.CreateParameter("@onAlertEmailMessageName", options.OnAlertEmailMessageName));
+            cmd.Parameters.Add(cmd.CreateParameter("@offAlertEmailMessageName", options.OffAlertEmailMessageName));
+            cmd.Parameters.Add(cmd.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
+            if (!sensorIDFirst)
+            {
+                cmd.Parameters.Add(cmd.CreateParameter("@sensorUniqueID", options.SensorUniqueID));
+            }
+        }
+
+
+        private static bool IsDuplicateError(System.Data.OleDb.OleDbException ex)
+        {
+            return ex.Message.Contains("duplicate");
+        }
+
+
+        private static void ThrowIfRelatedRecordMissing(System.Data.OleDb.OleDbException ex, SensorEmailOptionsWithMessages options)
+        {
+            if (ex.Message.Contains("a related record is required"))
+            {
+                throw new RepositoryException(
+                    $"Unable to insert WARNING options for sensor with unique ID '{options.SensorUniqueID}'. Could not find sensor, address group, or one of the messages.", ex);
+            }
+        }
+
     }
 }
